Taking back either attached text property does not take back its effect. Setting the TextElementForeground brush to null leaves the element painted with the last brush. Clearing TextWrapping after Wrap or NoWrap pushes WrapWithOverflow onto every TextBlock below the element, even when the value was cleared before any text existed. Templates that switch these values on and off therefore end up with stale colours and wrapping nobody asked for. Once a value is withdrawn, the text should fall back to what it would have without it, and anything other code has set since should stay untouched.

Both attached properties work by pushing. The element carries a value, and the changed callback copies it somewhere else as a local value: the brush onto TextElement.Foreground of the same element, the wrapping onto each TextBlock underneath. A local value in WPF outranks styles, template values and inheritance, so whatever is pushed stays in force until someone removes it. Neither callback ever removes anything, and that is the common cause of both symptoms.

For the foreground the gap is explicit. OnTextElementForegroundPropertyChanged acts only when args.NewValue is not null, and its comment says that a null leaves the last brush in place. Take an element that inherits black from its parent. Setting the attached brush to red gives it a local red. Setting the brush to null today does nothing, so the text stays red. With the new branch the local red is cleared and the inherited black shows again.

For wrapping the failure is less obvious, because something does happen. TextWrappingProperty is registered with metadata that holds only a callback, so its default is the zero member of the enum, which in WPF is WrapWithOverflow. Clearing a Wrap value raises the callback with WrapWithOverflow as the new value, and SetChildrenTextWrapping writes that to every TextBlock. A plain TextBlock defaults to NoWrap, so after set and clear it sits at a local WrapWithOverflow that it never had before. Under the new lines it has no local value at the end and reads NoWrap, or whatever its template or style supplies.

The pending case makes this worse. If no TextBlock exists yet, the callback subscribes OnSizeChanged. Setting Wrap and then clearing it before the text appears runs that path twice, so two registrations wait, and the first size change applies WrapWithOverflow to the fresh text. A clear therefore has to cancel the wait as well. Since one unsubscribe removes only one registration, I also have to make sure that there is never more than one. Unsubscribing right before subscribing does that, and removing a handler that is not attached is harmless.

The callback must tell a clear apart from someone deliberately choosing WrapWithOverflow, since both arrive with the same NewValue. Comparing with the default would break the deliberate choice when it follows Wrap. DependencyPropertyHelper.GetValueSource answers the real question: a base source of Default means that nobody supplies a value any more. A style trigger that stops applying counts as a clear in the same way, which is what a template author expects.

The base source alone is not enough, though. An animation can drive the attached value on an element that has no base value, and SetCurrentValue can do something similar. In both situations the base source is still Default while a real value is in effect. So the check also requires that the value is neither animated nor coerced; otherwise an animated Wrap would be mistaken for a withdrawal and would never reach the text.

I considered giving the wrapping property a default of NoWrap instead. That would make a clear push NoWrap, which looks right for plain text blocks. But it would still leave a local value behind that hides a wrapping from the TextBlock's own style, and it would change what GetTextWrapping returns for every element that never set the property. Removing the pushed value is the more honest inverse of pushing it.

Removing needs care about ownership. A TextBlock below the element may have a wrapping that the behaviour never applied, for instance one created after the push with its own Wrap. Matching on the value alone would strip that one too. So each TextBlock remembers, in a private attached property, which element last applied a wrapping to it, and a clear only touches those that name this element. That also keeps nested elements apart: an inner element that applied its wrapping later keeps it when the outer one is cleared.

The second condition is that the local value still equals the old attached value. If other code has assigned NoWrap to the TextBlock after the behaviour gave it Wrap, that assignment is newer and has to stay; only the remembered source is dropped. ReadLocalValue is the right call for this, because it returns UnsetValue or an expression when there is no plain local value, and neither equals the enum.

The foreground needs no such marker, since source and target are the same element and the callback receives the old brush. I compare the local Foreground with args.OldValue by reference. If other code has put a different brush there, the null changes nothing. If it assigned the very same brush instance, the two cannot be told apart and it is cleared, which I accept. I read and clear through d rather than the cast element, because both calls exist on DependencyObject and the null path then needs no cast at all.

Two limits remain. A local value that the TextBlock or element had before the push was overwritten by it and does not come back; the result is the value from style, template or inheritance. Going from an explicit WrapWithOverflow to no value is also not covered, because the effective value does not change and WPF raises no callback. That is why the remark on TextWrappingProperty speaks of Wrap and NoWrap only. Saving and restoring earlier local values, bindings included, would be far more machinery than this class warrants.

Setting values stays as it is. A non-null brush still goes through TextElement.SetForeground, an explicit wrapping is still written to all TextBlocks found, and when none are found the update still waits for SizeChanged. The one visible difference there is that several changes before the text exists leave one waiting handler instead of several, and since each of them would read the current value anyway, the outcome for the text is the same.

Tests should pin the round trip for both properties: set red then null and expect the inherited brush; set Wrap then ClearValue and expect ReadLocalValue on the TextBlock to be UnsetValue. Beyond that I want a clear before any TextBlock exists followed by a size change, Wrap followed by an explicit WrapWithOverflow that must still be applied, a foreground and a wrapping replaced by other code before the withdrawal, and nested elements where only the outer value is cleared.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Identifies the <see cref="TextWrappingProperty"/> attached DependencyProperty.
+        /// Clearing a Wrap or NoWrap value withdraws it from the TextBlocks it was applied to.
         /// </summary>
         public static readonly DependencyProperty TextWrappingProperty =
             DependencyProperty.RegisterAttached("TextWrapping", typeof(TextWrapping), typeof(DiagramBehaviors), new PropertyMetadata(OnTextWrappingPropertyChanged));
@@ -25,6 +26,12 @@
         /// </summary>
         public static readonly DependencyProperty TextElementForegroundProperty =
             DependencyProperty.RegisterAttached("TextElementForeground", typeof(Brush), typeof(DiagramBehaviors), new PropertyMetadata(null, OnTextElementForegroundPropertyChanged));
+
+        /// <summary>
+        /// Identifies the element whose TextWrapping value was last applied to a TextBlock.
+        /// </summary>
+        private static readonly DependencyProperty TextWrappingSourceProperty =
+            DependencyProperty.RegisterAttached("TextWrappingSource", typeof(FrameworkElement), typeof(DiagramBehaviors), new PropertyMetadata(null));
 
         /// <summary>
         /// Gets the TextWrappingProperty.
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// Sets the TextElementForegroundProperty.
+        /// A null value withdraws the foreground applied by the previous value.
         /// </summary>
         /// <param name="obj">The dependency object on which to set the property.</param>
         public static void SetTextElementForeground(DependencyObject obj, Brush value)
@@ -69,11 +77,15 @@
         /// <param name="args">PropertyChangedEventArgs detail data.</param>
         private static void OnTextElementForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
-            // Clearing the attached brush to null leaves the last applied foreground in place.
             if (args.NewValue != null)
             {
                 FrameworkElement element = d as FrameworkElement;
                 TextElement.SetForeground(element, GetTextElementForeground(element));
+            }
+            else if (object.ReferenceEquals(d.ReadLocalValue(TextElement.ForegroundProperty), args.OldValue))
+            {
+                // Only the brush applied from here is withdrawn. Another foreground set in the meantime stays.
+                d.ClearValue(TextElement.ForegroundProperty);
             }
         }
 
@@ -88,13 +100,36 @@
 
             if (element != null)
             {
+                if (IsTextWrappingCleared(element))
+                {
+                    // An update still waiting for SizeChanged would apply the default value.
+                    element.SizeChanged -= OnSizeChanged;
+                    ClearChildrenTextWrapping(element, (TextWrapping)args.OldValue);
+                    return;
+                }
+
                 // If the template has not produced any TextBlocks yet, the wrapping is applied
                 // once on the first SizeChanged, when children exist.
                 if (!SetChildrenTextWrapping(element))
                 {
+                    // Registered once at most, so that clearing the value cancels it completely.
+                    element.SizeChanged -= OnSizeChanged;
                     element.SizeChanged += OnSizeChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether nothing supplies a TextWrapping value for the element any more.
+        /// </summary>
+        /// <param name="element">FrameworkElement whose TextWrappingProperty has changed.</param>
+        /// <returns>Whether the element is back to the default value of TextWrappingProperty.</returns>
+        private static bool IsTextWrappingCleared(FrameworkElement element)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(element, TextWrappingProperty);
+
+            // An explicitly set default is not a clear, and neither is an animated or coerced value.
+            return source.BaseValueSource == BaseValueSource.Default && !source.IsAnimated && !source.IsCoerced;
         }
 
         /// <summary>
@@ -106,8 +141,39 @@
         {
             TextWrapping wrapping = GetTextWrapping(frameworkElement);
             List<TextBlock> textBlocks = frameworkElement.ChildrenOfType<TextBlock>().ToList();
-            textBlocks.ForEach(x => x.TextWrapping = wrapping);
+            foreach (TextBlock textBlock in textBlocks)
+            {
+                textBlock.TextWrapping = wrapping;
+
+                // Remembered, so that clearing the value touches only what was applied from here.
+                textBlock.SetValue(TextWrappingSourceProperty, frameworkElement);
+            }
+
             return textBlocks.Count > 0;
+        }
+
+        /// <summary>
+        /// Withdraws the TextWrapping that the supplied frameworkElement has applied to its children.
+        /// </summary>
+        /// <param name="frameworkElement">FrameworkElement whose TextWrapping value is cleared.</param>
+        /// <param name="oldValue">The TextWrapping value before it was cleared.</param>
+        private static void ClearChildrenTextWrapping(FrameworkElement frameworkElement, TextWrapping oldValue)
+        {
+            foreach (TextBlock textBlock in frameworkElement.ChildrenOfType<TextBlock>().ToList())
+            {
+                if (!object.ReferenceEquals(textBlock.GetValue(TextWrappingSourceProperty), frameworkElement))
+                {
+                    continue;
+                }
+
+                textBlock.ClearValue(TextWrappingSourceProperty);
+
+                // Another wrapping assigned in the meantime stays.
+                if (oldValue.Equals(textBlock.ReadLocalValue(TextBlock.TextWrappingProperty)))
+                {
+                    textBlock.ClearValue(TextBlock.TextWrappingProperty);
+                }
+            }
         }
 
         /// <summary>
